A reader of the shared FPS memory can only ask about one process id at a time. A tool that wants to list every process the producer is tracking cannot find out which pids are in the table. Even when it knows them, it must open the map once per pid, and each answer may come from a different producer write. So the numbers shown side by side are not from the same moment.

I want a way to get every published row, with its fps, histogram and recent frame times, from a single consistent snapshot. Reading a single pid must behave exactly as it does today.

The producer fills the table through `Write`: one 8-byte pid/fps record per row from offset 24, the row count at 16, one 256-int histogram per row from `HistOffset`, and one frame ring per row from `FramesOffset`. Every row is written under a single sequence counter bump. So the table holds a coherent view of all tracked processes at one instant. On the other side, `Read(name, pid)` opens the map, checks the header, scans rows `0..n-1` for the requested pid and decodes only that slot. There is no way to learn which pids are present, and no way to get several rows from the same write.

Take a table where `n` is 3 with pids 100, 200 and 300. A monitor that wants all three today must already know those numbers. It calls `Read` three times, and each call opens and maps the file again. The producer can finish a write between calls, so pid 100's fps may come from write 8 and pid 300's from write 10. A process that appeared since the last poll stays invisible because nothing exposes the pid column. The new entry point returns three `(Pid, Sample)` pairs in table order, 100, 200, 300, all read between the same two even counter values.

The risky part of reading is the seqlock loop, not the slot decoding. The loop reads the counter and sleeps and retries on an odd value. It decodes and then accepts the result only if the counter is unchanged, or if the version is below 2. I do not want a second copy of that loop with its own retry count. I turn the body of `Read` into a generic helper, `Consistent<T>`. The helper opens the map, performs the header checks, runs the loop and calls a delegate for the part that touches rows. The delegate gets the accessor and the version number, because slot decoding depends on `ver`. Keeping the try, the usings, the magic, staleness and status check, and the odd-counter retry as they are means both readers share one definition of "a consistent snapshot".

The per-slot decoding moves into `ReadSlot(v, ver, slot)`. It reads fps from `28 + slot * 8`. It fills the histogram only when `ver >= 2`. It unrolls the frame ring only when `ver >= 3`. These are the same conditions as before, minus the `slot >= 0` part, because the caller now guarantees a valid slot. The ring arithmetic, the `ushort` cast and the division by 100 carry over unchanged, along with their comment. With `c` = 300 the ring still starts at slot 44 and ends at 43.

`Read` becomes a thin delegate over `Consistent`. It keeps `Math.Min(MaxEntries, v.ReadInt32(16))` for the count and scans for the pid. On a match it returns `ReadSlot`. Otherwise it returns `new Sample(0, null, null)`, which matches the old path where `slot` stayed -1, fps was 0 and both arrays were null. That Sample still passes through the counter comparison before it is accepted, so a missing pid during a torn write is retried exactly as before. A stale header, a wrong magic, a nonzero status, four odd counters in a row or a missing map still give null, because those paths live in the shared part and are untouched.

I considered two alternatives. One is a method that returns only the pid list, letting callers loop over `Read`. That still costs one map open per pid and still mixes snapshots, so it fixes discovery but not coherence. The other is a dictionary keyed by pid. The producer probably builds rows from a dictionary, so pids are likely unique. But a list of tuples keeps table order and does not need that assumption, and a caller can build a dictionary from it in one line if it wants.

For the count in the new reader I use `Math.Clamp(v.ReadInt32(16), 0, MaxEntries)` rather than `Math.Min`. The count seeds the list capacity. A negative value from a half-initialised or foreign map would make `new List<>(n)` throw. The catch would turn that into null, but an empty list is the honest answer when nothing valid is published. In `Read` a negative `n` simply makes the scan loop run zero times, so I leave its `Math.Min` alone to keep single-pid behaviour identical.

Here is how the result is accepted. The helper stores what the delegate returns in `result` and then re-reads `SeqOffset`. If the counter still equals `s1`, or the data is version 1 with no counter, it returns `result`. Otherwise it goes round again. That is the same acceptance rule as the old `return new Sample(fps, hist, frames)`, applied to whatever type the delegate builds. For the whole table this matters more than for one row. Decoding 64 rows with histograms and rings takes longer, so a concurrent write is more likely to land inside it, and the retry discards the mixed result instead of returning it.

`T` is constrained to `class` so that `T?` is a nullable reference and `return null` works for both `Sample` and the list type. In `Read` the lambda's two returns are both `Sample`, so inference settles on `Sample`. For `ReadAll` I name the type argument as the read-only list interface, so the lambda's `List` converts implicitly and the public signature does not expose a mutable list.

Two comments need mending. The file header describes only the layout, the bucketing and the counter, so it should say there are now two readers, one pid and the whole table. The note above the header check says a wrong magic, stale data or a nonzero status gives null before any row is read. That stays true, but I extend it to say it holds for both readers, since that check now guards `ReadAll` too. The note about a missing pid giving fps 0 moves into `Read`, because that is the only place the case still exists.

A test should pin down several things, using a view written by `Write`:

- `ReadAll` returns rows in the order they were passed, with each pid's fps rounded the way `Write` stores it.
- Each row's histogram and frames equal what `Read` returns for that pid.
- A table written with zero rows gives an empty list, not null.
- A timestamp older than 2500 ms, or a nonzero status, gives null from both readers.
- `Read` for an absent pid still yields fps 0 with null arrays.

It is also worth holding the counter odd and checking that both readers return null after their four tries rather than hanging.

@@ -3,7 +3,8 @@
  * FPS histogram bucketing. The header holds magic, version, a Unix-ms timestamp at 8, the row
  * count at 16 and the status at 20, followed by 8-byte pid/fps rows from offset 24. Histograms
  * start at 1024 and per-row frame rings at 66560, giving a Size of 132096 bytes. Write and Read
- * coordinate through the counter at SeqOffset.
+ * coordinate through the counter at SeqOffset. Read returns the sample of one pid, ReadAll every
+ * published row, both taken between two equal even counter values.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -62,14 +63,36 @@
 
     public sealed record Row(int Pid, double Fps, int[] Hist, short[] Frames, int FrameCount);
 
-    public static Sample? Read(string name, int pid)
+    public static Sample? Read(string name, int pid) => Consistent(name, (v, ver) =>
+    {
+        var n = Math.Min(MaxEntries, v.ReadInt32(16));
+        for (var i = 0; i < n; i++) if (v.ReadInt32(24 + i * 8) == pid) return ReadSlot(v, ver, i);
+        // A pid missing from the table gives fps 0 with null histogram and frames, not a null
+        // Sample.
+        return new Sample(0, null, null);
+    });
+
+    /// <summary>
+    /// Every published row in table order, all taken from the same write. Gives null under the
+    /// same conditions as Read and an empty list when the producer publishes no rows.
+    /// </summary>
+    public static IReadOnlyList<(int Pid, Sample Sample)>? ReadAll(string name) => Consistent<IReadOnlyList<(int Pid, Sample Sample)>>(name, (v, ver) =>
+    {
+        var n = Math.Clamp(v.ReadInt32(16), 0, MaxEntries);
+        var rows = new List<(int Pid, Sample Sample)>(n);
+        for (var i = 0; i < n; i++) rows.Add((v.ReadInt32(24 + i * 8), ReadSlot(v, ver, i)));
+        return rows;
+    });
+
+    // Opens the map, checks the header and runs read until it lands between two equal even counters.
+    static T? Consistent<T>(string name, Func<MemoryMappedViewAccessor, int, T> read) where T : class
     {
         try
         {
             using var map = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
             using var v = map.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
             // A wrong magic, data older than 2.5 s or a nonzero status all give null before any
-            // row is read.
+            // row is read, for a single pid and for the whole table alike.
             if (v.ReadInt32(0) != Magic || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - v.ReadInt64(8) > 2500 || v.ReadInt32(20) != 0) return null;
             var ver = v.ReadInt32(4);
             for (var tries = 0; tries < 4; tries++)
@@ -78,38 +101,39 @@
                 // An odd counter means a write is in progress. If four tries never see a stable
                 // even counter, the method falls through to null.
                 if ((s1 & 1) != 0) { Thread.Sleep(1); continue; }
-                var n = Math.Min(MaxEntries, v.ReadInt32(16));
-                var slot = -1;
-                for (var i = 0; i < n; i++) if (v.ReadInt32(24 + i * 8) == pid) { slot = i; break; }
-                // A pid missing from the table gives fps 0 with null histogram and frames, not a
-                // null Sample.
-                var fps = slot >= 0 ? v.ReadInt32(28 + slot * 8) : 0;
-                int[]? hist = null;
-                if (slot >= 0 && ver >= 2)
-                {
-                    hist = new int[Buckets];
-                    v.ReadArray(HistOffset + slot * Buckets * 4, hist, 0, Buckets);
-                }
-                float[]? frames = null;
-                if (slot >= 0 && ver >= 3)
-                {
-                    var c = v.ReadInt32(FramesOffset + slot * FramesStride);
-                    var raw = new short[Ring];
-                    v.ReadArray(FramesOffset + slot * FramesStride + 8, raw, 0, Ring);
-                    var m = Math.Min(c, Ring);
-                    frames = new float[m];
-                    // Unrolls the ring oldest first. With c = 300 and m = 256, reading starts at
-                    // slot (300−256)%256 = 44 and ends at slot 43. The ushort cast restores values
-                    // above 32767, and /100 turns them back into milliseconds.
-                    for (var i = 0; i < m; i++) frames[i] = (ushort)raw[((c - m + i) % Ring + Ring) % Ring] / 100f;
-                }
+                var result = read(v, ver);
                 // Version 1 data has no counter, so its first pass is accepted unchecked.
-                if (ver < 2 || v.ReadInt32(SeqOffset) == s1) return new Sample(fps, hist, frames);
+                if (ver < 2 || v.ReadInt32(SeqOffset) == s1) return result;
             }
         }
         catch { } // EN: map may not exist yet. TR: map henüz yok
         return null;
     }
 
+    static Sample ReadSlot(MemoryMappedViewAccessor v, int ver, int slot)
+    {
+        var fps = v.ReadInt32(28 + slot * 8);
+        int[]? hist = null;
+        if (ver >= 2)
+        {
+            hist = new int[Buckets];
+            v.ReadArray(HistOffset + slot * Buckets * 4, hist, 0, Buckets);
+        }
+        float[]? frames = null;
+        if (ver >= 3)
+        {
+            var c = v.ReadInt32(FramesOffset + slot * FramesStride);
+            var raw = new short[Ring];
+            v.ReadArray(FramesOffset + slot * FramesStride + 8, raw, 0, Ring);
+            var m = Math.Min(c, Ring);
+            frames = new float[m];
+            // Unrolls the ring oldest first. With c = 300 and m = 256, reading starts at
+            // slot (300−256)%256 = 44 and ends at slot 43. The ushort cast restores values
+            // above 32767, and /100 turns them back into milliseconds.
+            for (var i = 0; i < m; i++) frames[i] = (ushort)raw[((c - m + i) % Ring + Ring) % Ring] / 100f;
+        }
+        return new Sample(fps, hist, frames);
+    }
+
     public sealed record Sample(double Fps, int[]? Hist, float[]? Frames);
 }
